A player who joins a multiplayer session with achievements locked can miss the warning entirely. If the lock arrives before the console or the player camera exists, that alert is dropped. Any later request to show it does nothing, because achievements are already disabled. The same happens when the lock was first applied silently. Whenever an alert is requested, the player should see both the console message and the camera alert, once each, as soon as there is somewhere to show them, even if the lock was already on. The lock itself must still take effect immediately, and repeated requests must not repeat the warning.

The method that matters is ApplyLocal. It treats two questions as one: whether achievements are locked on this peer, and whether the player has been told. Its first line returns when SteamManager.disableAchievements is already true, so the first call to set the flag is also the only call that can ever show anything. Each alert then sits behind its own check that ConsoleScript.instance or PlayerCamera.main exists, and a missing one is simply skipped.

Taken separately, both choices look harmless. Together they lose the warning. The call that finds neither console nor camera sets the flag and shows nothing, and from then on every call leaves at the first line. Nothing records that an alert is still owed.

The timing makes this likely in ordinary play. ClientMain reads the announcement, and ReadAnnouncementFlag calls ApplyLocal(true) when the flag in it is set. A client that is still joining probably has no player camera at that point. GameRulesSync also sends an individual player a broadcast with showAlert true when the lock is on, but if the announcement has already set the flag, that second chance is thrown away.

Take a concrete case. disableAchievements is false, and both ConsoleScript.instance and PlayerCamera.main are null when ApplyLocal(true) runs. Under the present lines the flag becomes true, both checks fail and the method ends. When both singletons exist and ApplyLocal(true) runs again, the first line returns. The player ends up with achievements off, no console line and no camera alert. Under the new lines the first call sets the flag and leaves a waiter behind, and the first Update that finds the console and camera shows both alerts and ends the wait.

A half-ready client is worth working through as well. If the console exists but the camera does not, the present code logs the console line and loses the camera alert for good. With the new code consoleAlertShown becomes true at once while cameraAlertShown stays false, so TryShowAlerts returns false and the waiter keeps going. Once the camera exists only DoAlert is called, and the console line is not printed a second time. That is why I keep two booleans and not one.

The silent case has the same cause. The CLIENT_AchievementsDisabled message carries a bool, so a client can receive false first and true later. Today the second message is ignored, because the lock is on. I want the request for an alert to count in its own right, so ApplyLocal(true) now goes on to the alerts whatever the flag was beforehand. This also means that someone whose achievements were already off for another reason is told once on joining a locked session. I think that is correct, since the session really is locked, and the task asks for it.

The smallest alternative is to drop the early return and rely on later messages. That would repeat the warning on every message, and it would still lose the alert if no further message came after the camera appeared. Delaying the flag until the alert can be shown is worse: it would leave a window in which achievements could still unlock. The lock has to be immediate, and only the telling can wait.

Another option is to hook the moment when the camera or the console starts up. That would tie this code to lifecycle methods of two game classes whose order I would have to check, and I would need two hooks. A small MonoBehaviour that looks once per frame depends only on the two singletons ApplyLocal already reads. Its cost is a couple of comparisons per frame, and only while an alert is outstanding.

The waiter must survive a scene change, because joining a world probably loads one, so its GameObject is marked with DontDestroyOnLoad. Ensure does nothing while a waiter is alive, so an announcement followed by a broadcast leaves a single object. If something destroys that object anyway, Unity's null comparison makes current compare equal to null, and the next request starts a new one.

I also have to consider a call that throws. TryShowAlerts sets each boolean before it calls LogToConsole or DoAlert. If I set it afterwards, an exception from DoAlert would come back on every frame for as long as the waiter lived. Setting it first means one failed attempt at most, after which the waiter can finish. A direct ApplyLocal call still lets such an exception through, just as it does now.

If ApplyLocal finds the flag off, it clears both booleans before going on. The alert text says the lock lasts until a restart, so this should rarely matter, but today a call with showAlert true that turns the lock on always tries to show the alert, and I want to keep that. For the same reason the waiter gives up if it finds disableAchievements false, since announcing a lock that no longer holds would be wrong. A player who leaves before the camera appears still has the flag set, so the waiter stays and the alert turns up later. I accept that, because their achievements really are off.

The wire format does not change. The announcement still starts with the achievement flag, and the dedicated message still carries one optional bool that defaults to showing the alert. Hosts and clients with and without this behaviour can therefore still talk to each other. Both alert texts stay word for word as they are; the camera text only gains a name beside AlertMsg because it is now used from the shared method. ApplyLocal keeps its signature.

Several comments become false or incomplete once this works. The summary of ApplyLocal promises that a later call shows no alert, and the one on ReadAnnouncementFlag says the lock comes with the alert shown. I reword both, and I note on the broadcast, in the message receiver and in the file header that the alert can appear later than the lock and appears once.

A test should pin down the separation between lock and alert. With both singletons missing, ApplyLocal(true) must set the flag at once and leave exactly one waiter, even when called twice. Providing the console first and the camera later must give one console line and one camera alert. ApplyLocal(false) followed by ApplyLocal(true) must show both alerts, and a third call must show nothing more. With both singletons present from the start, a first ApplyLocal(true) should show both alerts within the call and create no waiter, which matches what players in that position get today.

@@ -6,6 +6,10 @@
  * world extras and a species roster, which the reader must take back in the same order. Several
  * patches fall back to the game's own behaviour when Net.IsRunning is false, but the skill clamps
  * and the jump prefix also run in single-player.
+ *
+ * The lock takes effect as soon as it arrives, but the alert that goes with it may have to wait:
+ * a client that is still joining can lack the console or the camera. AchievementAlertWaiter holds
+ * such an alert until it can be shown, and each half of it is shown once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +29,63 @@
     private const string AlertMsg =
         "<color=#ff006a>WARNING: This multiplayer save used a cheat command. Achievements are disabled until you restart the game.</color>";
 
-    /// <summary>
-    /// Disables achievements on this peer only once: the early return means a later call shows no
-    /// alert, even with showAlert true. The console and camera alerts are each skipped when their
-    /// singleton is missing.
+    private const string CameraAlertMsg = "Achievements disabled (multiplayer cheat/save).";
+
+    /// <summary>
+    /// Whether the console line has been shown since the lock began. Kept apart from the camera
+    /// alert because the two singletons need not appear at the same moment.
+    /// </summary>
+    private static bool consoleAlertShown;
+
+    /// <summary>
+    /// Whether the camera alert has been shown since the lock began.
+    /// </summary>
+    private static bool cameraAlertShown;
+
+    /// <summary>
+    /// Disables achievements on this peer at once. With showAlert true the player is also told,
+    /// once on the console and once on the camera, even when the lock was already on. An alert
+    /// whose singleton is missing is not dropped: a waiter shows it when the singleton exists.
     /// </summary>
     public static void ApplyLocal(bool showAlert)
     {
-        if (SteamManager.disableAchievements) return;
-        SteamManager.disableAchievements = true;
+        if (!SteamManager.disableAchievements)
+        {
+            // A lock that starts now has not been announced yet.
+            SteamManager.disableAchievements = true;
+            consoleAlertShown = false;
+            cameraAlertShown = false;
+        }
         if (!showAlert) return;
-        if (ConsoleScript.instance != null)
+        if (TryShowAlerts()) return;
+        AchievementAlertWaiter.Ensure();
+    }
+
+    /// <summary>
+    /// Shows whichever alerts are still owed and possible right now. Returns true when both have
+    /// been shown and there is nothing left to wait for.
+    /// </summary>
+    internal static bool TryShowAlerts()
+    {
+        // Each alert is marked before the call, so one that throws is not retried every frame.
+        if (!consoleAlertShown && ConsoleScript.instance != null)
+        {
+            consoleAlertShown = true;
             ConsoleScript.instance.LogToConsole(AlertMsg);
-        if (PlayerCamera.main != null)
-            PlayerCamera.main.DoAlert("Achievements disabled (multiplayer cheat/save).", true);
+        }
+        if (!cameraAlertShown && PlayerCamera.main != null)
+        {
+            cameraAlertShown = true;
+            PlayerCamera.main.DoAlert(CameraAlertMsg, true);
+        }
+        return consoleAlertShown && cameraAlertShown;
     }
 
     /// <summary>
     /// Runs only on the host while networking is running. It sets the host's own flag directly,
     /// with no alert, then sends showAlert to the listed clients. When only is null it sends to
-    /// every client except the host.
+    /// every client except the host. A client whose console or camera does not exist yet shows the
+    /// alert once it does.
     /// </summary>
     public static void Server_Broadcast(bool showAlert, List<knetid> only = null)
     {
@@ -77,7 +118,8 @@
 
     /// <summary>
     /// An announcement with no bytes left changes nothing. Otherwise a true flag locks achievements
-    /// with the alert shown, and then the extra sections are read in the writer's order.
+    /// at once and asks for the alert, which may appear only later because the camera can still be
+    /// missing while a client joins. Then the extra sections are read in the writer's order.
     /// </summary>
     public static void ReadAnnouncementFlag(NetDataReader reader)
     {
@@ -91,10 +133,43 @@
     [ClientReceiver((int)NetmsgId.CLIENT_AchievementsDisabled, true)]
     private static void Client_AchievementsDisabled(knetid _, NetDataReader reader)
     {
-        // The alert is shown by default when the message carries no bool.
+        // The alert is shown by default when the message carries no bool. ApplyLocal shows it only
+        // once, so a message that follows a locked announcement repeats nothing, while one that
+        // follows a silent lock still informs the player.
         var showAlert = true;
         if (!reader.EndOfData) showAlert = reader.GetBool();
         ApplyLocal(showAlert);
+    }
+}
+
+// holds an achievement alert that was requested before the console or the camera existed
+internal class AchievementAlertWaiter : MonoBehaviour
+{
+    private static AchievementAlertWaiter current;
+
+    /// <summary>
+    /// Starts waiting unless a waiter is already alive. The object outlives scene changes, since
+    /// the missing singleton may only arrive with the next scene.
+    /// </summary>
+    internal static void Ensure()
+    {
+        if (current != null) return;
+        var go = new GameObject("AchievementAlertWaiter");
+        DontDestroyOnLoad(go);
+        current = go.AddComponent<AchievementAlertWaiter>();
+    }
+
+    /// <summary>
+    /// Tries again every frame. The wait ends when both alerts have been shown, or when the lock
+    /// is no longer on and the alert would be wrong.
+    /// </summary>
+    private void Update()
+    {
+        if (SteamManager.disableAchievements && !AchievementBreakSync.TryShowAlerts()) return;
+
+        // Destroy only takes effect at the end of the frame, so the slot is freed here.
+        if (current == this) current = null;
+        Destroy(gameObject);
     }
 }
 
